When a device's selection is written back, only the first outgoing connection of a given type is looked at. If the device holds several of that type, the rest survive: clearing the selection leaves a connection behind, and choosing a target that a later connection already reaches produces a second connection to it. Saving a selection should also tidy this up. Afterwards the device should have exactly one communication or transponder connection, leading to the selected target, or none when nothing is selected. A connection that already leads to the selected target should be left in place.

ChangeConnection asks for all outgoing connections of one type and then takes FirstOrDefault, so everything after the first is invisible to it. It then decides between doing nothing, adding, replacing or removing on the strength of that one connection. For a device with zero or one connection of the type this works well. With two or more, the outcome depends on which connection the helper happens to return first.

The code clearly wants a single connection per type. The comment beside the replacement step says the old connection is removed before the new one is added so that the device does not hold two connections of this type. That promise only holds if there was one to begin with. So I treat one connection per type as the existing rule and make saving a selection enforce it, instead of inventing a new rule.

Take a device with two IdentCommunication connections, the first to A and the second to B, and a selection of B. Today the first connection leads to A, which differs from B, so it is removed and a new connection to B is added. The device ends up with two connections, both to B. On the next save the first already matches, the method returns early, and the duplicate is never cleaned up.

With the new lines, the same input goes through the whole list. The connection to A does not match and is removed; the one to B matches and is kept. The method reports that the target is connected, and nothing is added. The device holds one connection to B, and it is the existing object, not a fresh one. Saving again finds that single match and changes nothing.

The other telling input is the same pair with no selection, so targetId is null. Today the first connection is removed and the one to B stays, which means the device still looks connected after the user has cleared the choice. With the new lines no connection can count as a match for a null target, so both are removed, and ChangeConnection then returns because there is nothing to add.

I split the work in two. RemoveOtherConnections walks the connections of the type, keeps at most one that leads to the target, removes the rest and returns whether one was kept. ChangeConnection becomes a short decision on top of that: if the target is already connected, or if there is no target, it is finished; otherwise it calls AddConnection. The four old outcomes fall out of this without separate branches for an existing and a missing connection.

A smaller alternative would be to leave the first-connection logic alone and loop over the remainder afterwards, deleting it. That fixes the cleared selection, but it handles the A and B example badly: it would throw away the connection to B that is already right and build a new one in its place. Whatever else is attached to that connection would probably be lost for no reason. Looking for a match across the whole list first avoids that.

I also considered making the tidying optional through a constructor argument. I see no use for the off position, because the surplus connections contradict what the method already says it guarantees. The main view model of the configurator constructs this manager with a device, the selection service and the locale component, and that call keeps compiling and picks up the new behaviour without being touched.

The query result has to be copied with ToList before anything is removed. The helper may well hand back a lazy sequence over the graph, and removing connections while enumerating it could fail or skip entries. Taking only the first element never ran into this; walking all of them would. The filter on ConnectionType stays exactly as it is, so connections of other types are never candidates for removal.

Two connections to the same selected target are an edge case that needs a definite answer. The flag targetIsConnected is set on the first match, so a second match fails the condition and is removed like any other surplus. Of equal candidates the earlier one wins, which agrees with today's preference for the first connection.

Because later connections are now inspected too, I read the target with a null-conditional access. Today a later connection without a target is simply never looked at, so a plain dereference there could make a save throw where it currently succeeds. With the conditional form such a connection does not match any selected target and is removed as surplus. The explicit check that targetId is not null matters here, since otherwise two nulls would compare as equal and a dangling connection would be kept after clearing.

For devices with at most one connection of the type the results stay the same. None and a null target does nothing; none and a target adds one; a matching one is left alone; a different one is removed and then a new one is added, in that order; and one with a null target is removed. The actions still capture the option value at the same moment, so timing is unaffected. Both the communication and the transponder action go through ChangeConnection, so both get the tidying.

Several comments need to follow. The header says only the first connection of each type is kept in view, which stops being true. The note at the communication action speaks of dropping any existing connection, and I want it to say plainly that all of them go. The transponder action has the same rule but says nothing, so it gets a short remark. AddConnection does not check for existing connections, and its comment should say who does. The IoLink actions come after the transponder action and receive the same graph; they probably do not rely on a surplus transponder connection, but that is worth checking.

Tests should run the actions against a solution graph prepared with connections to A and B. Selecting B should leave exactly the original connection to B, selecting C should leave one new connection to C, and selecting nothing should leave none. A pair that both lead to B with B selected should shrink to the earlier one. I would also pin that a connection of another type on the same device survives each case, and that running the action twice gives the same graph as running it once.

@@ -2,10 +2,10 @@
  * Builds the deferred actions that write a device's user selection back into the solution graph.
  * GetActions reads option values from the model as it is enumerated and yields closures chosen by
  * DeviceTypeId. These closures update the device's outgoing connection of a given type, pass on
- * IoLink update actions, or set the no-articles warning flag. ChangeConnection keeps only the
- * first outgoing connection of each type in view. It adds, replaces or removes that connection, or
- * leaves it alone when the target already matches. The solution graph and product service come
- * from the service locator.
+ * IoLink update actions, or set the no-articles warning flag. ChangeConnection leaves the device
+ * with at most one outgoing connection of the given type. It keeps a connection that already leads
+ * to the selected target, removes all others of that type, and adds a new one when none fits. The
+ * solution graph and product service come from the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,52 +35,55 @@
         private void AddConnection(string targetId, ISolutionGraph solutionGraph, string connectionType)
         {
             // Creates a connection of the given type from this device to the identifiable stored
-            // under targetId in the solution graph.
+            // under targetId in the solution graph. It does not look for connections that are
+            // already there; ChangeConnection clears those away first.
             var connection = SolutionFactory.CreateConnection();
             connection.ConnectionType = connectionType;
             var targetIdentifiable = solutionGraph.GetIdentifiable<Identifiable>(targetId);
             ConnectionHelper.Add(solutionGraph, connection, (Device)Identifiable, targetIdentifiable);
         }
 
+        private bool RemoveOtherConnections(string targetId, ISolutionGraph solutionGraph,
+            string connectionType)
+        {
+            // Removes every outgoing connection of this type except one that already leads to
+            // targetId, and returns whether such a connection was kept. The connections are
+            // copied to a list first, because the graph changes while they are walked.
+            var connections =
+                ConnectionHelper.GetDirectOutgoingConnections(solutionGraph, (Device)Identifiable,
+                        c => c.ConnectionType == connectionType)
+                    .ToList();
+            var targetIsConnected = false;
+            foreach (var connection in connections)
+            {
+                // Only the first match is kept; a second connection to the same target is surplus.
+                // A null target matches nothing, not even a connection without a target.
+                if (!targetIsConnected && targetId != null && connection.Target?.Id == targetId)
+                {
+                    targetIsConnected = true;
+                    continue;
+                }
+
+                solutionGraph.Remove(connection);
+            }
+
+            return targetIsConnected;
+        }
+
         private void ChangeConnection(string targetId, ISolutionGraph solutionGraph, string connectionType)
         {
-            // Only the first outgoing connection of this type is considered; it is the one kept,
-            // replaced or removed.
-            var connection =
-                ConnectionHelper.GetDirectOutgoingConnections(solutionGraph, (Device)Identifiable,
-                        c => c.ConnectionType == connectionType)
-                    .FirstOrDefault();
-            if (null == connection)
+            // Other connections are removed before a new one is added, so the device does not hold
+            // two connections of this type.
+            var targetIsConnected = RemoveOtherConnections(targetId, solutionGraph, connectionType);
+
+            // With the target already connected, or with no target at all, there is nothing to add;
+            // running the action again then changes nothing.
+            if (targetIsConnected || null == targetId)
             {
-                // With no existing connection, a null target means there is nothing to do;
-                // otherwise a new connection is added.
-                if (null == targetId)
-                {
-                    return;
-                }
-
-                AddConnection(targetId, solutionGraph, connectionType);
                 return;
             }
 
-            if (targetId != null)
-            {
-                // The same target is already connected, so running the action again changes
-                // nothing.
-                if (connection.Target.Id == targetId)
-                {
-                    return;
-                }
-
-                // The old connection is removed before the new one is added, so the device does
-                // not hold two connections of this type.
-                solutionGraph.Remove(connection);
-                AddConnection(targetId, solutionGraph, connectionType);
-            }
-            else
-            {
-                solutionGraph.Remove(connection);
-            }
+            AddConnection(targetId, solutionGraph, connectionType);
         }
 
         protected override IEnumerable<Action> GetActions(IGraph model,
@@ -97,8 +100,8 @@
                     CommonStructureHelper.GetIdentCommunicationDeviceOption(
                         model);
                 // The value is captured when the enumerator reaches this point, not when the
-                // action runs; a null value makes ChangeConnection drop any existing communication
-                // connection.
+                // action runs; a null value makes ChangeConnection drop every communication
+                // connection of the device.
                 var communicationTargetId = option.GetValueOrDefault(null);
                 yield return () => ChangeConnection(communicationTargetId, solutionGraph,
                     "IdentCommunication");
@@ -109,6 +112,8 @@
                 var option =
                     RfidStructureHelper
                         .GetIdentTransponderDeviceOption(model);
+                // As with communication, a null value drops every transponder connection of the
+                // device.
                 var transponderTargetId = option.GetValueOrDefault(null);
                 yield return () => ChangeConnection(transponderTargetId, solutionGraph,
                     "IdentTransponder");
